The path bar always shows every parent configurator above the current page, so deeply nested setups give a long row in which the current page is the last entry. Let whoever hosts the bar set, through a public MaxParentLevels property, how many parent levels are shown, nearest ones first. It should apply from the next UpdatePathBar call, and bars that leave it unset must show the full chain as today.

AddNests has only one stopping condition: it climbs until it meets a configurator whose ParentConfigurator is null. On each level it puts two entries at index 0, the calling page and then that page's configurator. The row therefore grows by two entries for every level of nesting, and nothing on the control lets a host say that the nearest levels are enough. Because every insertion goes to the front, the entries for the current page are pushed steadily towards the end, and those are the ones a user most likely wants to see.

The climb already visits the nearest parent first and the root last, so a limit fits best inside the recursion. I give AddNests a count of levels it may still add, test it next to the null check, and pass one less on each call. What gets dropped is then always the far end, and a calling page never appears without its configurator, since both are inserted under the same condition. Trimming PathBarItems after building it would reach the same list, but it would create items only to remove them and raise extra collection changes on the way.

For the default I use int.MaxValue rather than a special value such as -1 meaning unlimited. Zero is a useful setting, as it shows only the page and its own configurator, so it cannot double as "no limit". With int.MaxValue a plain greater-than-zero comparison covers every case, and a negative number simply acts like zero. An unset bar keeps its full chain, because no real nesting comes near that count.

Take page P in configurator C2, where C2 is called from page P1 of root C1. Today the bar ends up as C1, P1, C2, P, and with the property untouched it still does. With MaxParentLevels at 0 the first AddNests call adds nothing and the bar stays at C2, P. If C1 itself had a parent C0 reached through page P0, today's result is C0, P0, C1, P1, C2, P. With a limit of 1, the first call adds P1 and C1, the second receives 0 and stops, leaving C1, P1, C2, P.

The setter only stores the number. Rebuilding at once would mean remembering the last page inside the control, which seems too much for something a host probably sets once before the first page appears, so the property's comment says that the value counts from the next UpdatePathBar. The comment on AddNests also has to mention the second stopping condition. A test should pin the unset case against a chain of at least two parents, then limits of 0 and 1 on that same chain, a limit larger than the actual depth, and a negative value giving the same list as 0.

@@ -56,6 +56,21 @@
         ObservableCollection<XPathBarItem> _pathBarItems = new ObservableCollection<XPathBarItem>();
         public ObservableCollection<XPathBarItem> PathBarItems { get { return _pathBarItems; } }
 
+        /// <summary>
+        /// How many parent configurators, each with its calling page, are shown in front of the
+        /// current page and its own configurator. The nearest parents are kept and the ones closest
+        /// to the root are left out. By default the whole chain is shown; 0 or less shows no
+        /// parents, so the bar holds just [configurator, page].
+        /// 
+        /// A new value takes effect the next time UpdatePathBar is called.
+        /// </summary>
+        int _maxParentLevels = int.MaxValue;
+        public int MaxParentLevels
+        {
+            get { return _maxParentLevels; }
+            set { _maxParentLevels = value; }
+        }
+
 
         public XPathBar()
         {
@@ -104,19 +119,19 @@
                 newItem = new XPathBarItem(CurrentPage.ParentConfigurator.Name, XPathBarItem.ItemTypeEnum.Configurator, null);
                 PathBarItems.Insert(0, newItem);
 
-                AddNests(CurrentPage.ParentConfigurator);
+                AddNests(CurrentPage.ParentConfigurator, MaxParentLevels);
             }
         }
 
         /// <summary>
         /// The caller has already inserted configProject itself; this adds the page it was called
         /// from and its parent, then recurses one level up. It stops at the first configurator
-        /// whose ParentConfigurator is null.
+        /// whose ParentConfigurator is null, or earlier once levelsLeft parents have been added.
         /// </summary>
-        private void AddNests(ConfiguratorProject configProject)
+        private void AddNests(ConfiguratorProject configProject, int levelsLeft)
         {
             XPathBarItem newItem;
-            if (configProject.ParentConfigurator != null)
+            if (levelsLeft > 0 && configProject.ParentConfigurator != null)
             {
                 newItem = new XPathBarItem(configProject.CallingPage.Caption, XPathBarItem.ItemTypeEnum.Page, configProject.CallingPage.IconSource);
                 PathBarItems.Insert(0, newItem);
@@ -124,7 +139,7 @@
                 newItem = new XPathBarItem(configProject.ParentConfigurator.Name, XPathBarItem.ItemTypeEnum.Configurator, null);
                 PathBarItems.Insert(0, newItem);
 
-                AddNests(configProject.ParentConfigurator);
+                AddNests(configProject.ParentConfigurator, levelsLeft - 1);
 
 
             }
